Painting a set of cells that do not all hang together gives odd zones. If one painted cell touches the selected zone, every painted cell is added to that zone, even cells far away from it. With no contact, separate patches become one zone in several parts. Erasing already breaks up zones that fall apart, so painting should follow the same idea. Each connected patch that touches the selected zone should join it, and every other patch should become its own zone. The selection stays put if anything joined it, otherwise the first new zone is selected. Connected strokes and direct FinishChanges callers must behave as before.

InstantiateFromList decides the fate of a whole painted list with one boolean. canBuild starts as true and drops to false as soon as one painted cell belongs to the selected zone or has a direct neighbour that does. After the loop, a single branch either makes one new zone out of everything in finalListToAdd or adds everything in it to the selected zone. Nothing between those two outcomes exists.

That is fine as long as the painted cells form one patch, because contact anywhere then means contact for the patch. It stops being fine when the list contains separate patches. The method takes any list of positions, and the blueprint code passes it the positions of a stored zone, so I cannot assume that every list is one solid rectangle.

A concrete case: the selected zone is the single cell (5, 5), and the list is (6, 5) and (20, 20), both empty. The cell (6, 5) has (5, 5) as a neighbour, so canBuild goes false, and both cells are handed to the selected zone. The cell at (20, 20) now belongs to a zone fifteen cells away in each direction, of whatever type that zone happens to be. With the new rule, (6, 5) joins the selected zone and (20, 20) becomes a zone of the type being painted, which is what was asked for.

The other branch has the same weakness. With nothing selected, a list of (2, 2), (3, 2) and (9, 9) leaves canBuild true and gives one zone made of three cells in two places. I want two zones there: one with (2, 2) and (3, 2), and one with (9, 9). The first gets the selection, since it holds the first painted cell.

This also clashes with how erasing works. The description of FinishChanges says that an affected zone is run through DFSSplitSearch after losing cells and that every piece but the first moves to a new zone. So a zone painted in two parts probably survives only until somebody erases a cell from it, and then breaks up for a reason the player cannot guess. Making painting produce connected zones from the start removes that surprise.

So the decision has to be made per connected piece rather than per list. While looping over the cells I can keep the existing neighbour check and, instead of flipping a flag, remember which added cells touch the selected zone. Afterwards I sort the added cells into pieces. A piece containing at least one remembered cell joins the selected zone, and any other piece is set aside to become a zone.

Cells that already belong to the selected zone need no record of their own. They are never added, and any added cell beside them finds them through the neighbour check. This is also why connected strokes keep their result: if a connected stroke meets the selected zone at all, each added part of it is either in direct contact with that zone or linked by painted cells to a cell that is. The check can therefore be limited to cells that are actually being added.

For connectivity I use the same first four rows of Dictionaries.directions that the neighbour check uses, so touching the selection and touching another painted cell mean the same thing. Two patches that meet only at a corner count as separate. I expect DFSSplitSearch to use the same four neighbours, but that still has to be checked, because a mismatch would let painting and erasing disagree about corner contact.

Order deserves care, since a zone may well depend on the order of its tiles. A plain flood fill would return cells in search order. I let the flood fill only assign cells to pieces, and I append each cell to its piece while walking the original list. Given (3, 2), (9, 9), (2, 2), the pieces are (3, 2), (2, 2) and then (9, 9). A position listed twice still appears twice, as it does now. For joining cells I filter the full list instead of chaining pieces together, so when several pieces join, the selected zone receives them in painted order too.

One tempting shortcut is to call FinishChanges once per piece. That would play the scribble sound for every piece and move the selection with every new zone, even when part of the stroke had just joined the selected one. Another is to split inside FinishChanges itself. But that method is public, and the test town passes it a plain list of cells with an asset and gets one zone back. Changing what that call yields would be a side effect nobody asked for.

I therefore keep FinishChanges with its signature and its meaning, and move the work into a private method that takes the cells to join and a list of pieces to create. FinishChanges wraps its cells as a single piece, or passes them as joining cells when no type is given. An empty but non-null list still counts as something to add, exactly as before, because the private method treats only null as the absence of joining cells and still gets one piece when a type is supplied.

When a stroke both joins and creates, the selection should not move: the player is extending the selected zone and would lose it mid-action. Only when nothing joined does the first new zone get selected, which for one piece is the same call as today. The sound plays once per stroke. The tutorial is told about each new zone, so a stroke that makes two zones reports two; that follows from there really being two, though it is worth checking that the tutorial tolerates two reports in a row.

Erasing is unaffected by the split. All cells taken from unselected owners are still grouped by owner, and they are erased once, before anything joins or is created. The work for grouping is proportional to the number of painted cells, because each cell leaves the unvisited set once and looks at four neighbours, so large strokes stay cheap.

Tests should pin down both examples above, including which zone ends up selected. They should also cover a connected stroke that touches the selection at one end and joins as a whole, a stroke across the selected zone that leaves added cells on both sides of it, two patches meeting at a corner, and a direct FinishChanges call with scattered cells that still gives one zone. A list whose added cells are all out of bounds or already in the selected zone should still change nothing.

@@ -3,10 +3,11 @@
  * map. OnValidate derives per-resource minimum demand from production recipes, extends
  * resourceConsumption, clears overlapping chair mask bits and, outside play mode, takes the border
  * color from the icon. InstantiateFromList and RemoveFromList group the touched cells by the zone
- * that owns them in WorldManager.instance.mapData and hand them to FinishChanges. FinishChanges
- * erases those cells, splits owners that fell apart into separate zones, and then either creates a
- * new zone of this type or adds the cells to the selected zone. RestoreZone rebuilds a zone from
- * save data.
+ * that owns them in WorldManager.instance.mapData. InstantiateFromList also sorts the painted cells
+ * into connected pieces, which join the selected zone when they touch it and become new zones when
+ * they do not. ApplyChanges, reached directly or through FinishChanges, erases the grouped cells,
+ * splits owners that fell apart into separate zones, and then adds cells and creates zones.
+ * RestoreZone rebuilds a zone from save data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -404,14 +405,13 @@
     /// <summary>
     /// Applies a painted set of cells and ignores any that are out of bounds. A cell owned by an
     /// unselected zone is queued for erasure from that zone and added, a cell owned by the selected
-    /// zone is not added and turns canBuild off, and an empty cell is added. While canBuild is
-    /// still on, a cell next to the selected zone also turns it off, and it never turns back on. If
-    /// canBuild survives, the added cells form a new zone of this type; otherwise they join the
-    /// selected zone.
+    /// zone is not added, and an empty cell is added. The added cells are sorted into connected
+    /// pieces: every piece that touches the selected zone joins it, and every other piece forms a
+    /// new zone of this type.
     /// </summary>
     public bool InstantiateFromList(List<Vector3Int> posList)
     {
-        bool canBuild = true;
+        var cellsTouchingSelection = new HashSet<Vector3Int>();
         var zonesToErase = new Dictionary<Zone, List<Vector3Int>>();
         var finalListToAdd = new List<Vector3Int>();
         foreach (var pos in posList)
@@ -435,18 +435,14 @@
                         }
 
                     }
-                    else
-                    {
-                        canBuild = false;
-                    }
                 }
                 else
                 {
                     finalListToAdd.Add(pos);
                 }
 
-                //Cannot build on top of selected objects
-                if (canBuild)
+                //Only added cells can pull their piece into the selected zone
+                if (zoneInTargetPos == null || zoneInTargetPos.IsSelected() == false)
                 {
                     Vector3Int tmpPos;
                     // Uses the first four rows of Dictionaries.directions as neighbour offsets.
@@ -455,7 +451,7 @@
                         tmpPos = new Vector3Int(pos.x + Dictionaries.directions[i, 0], pos.y + Dictionaries.directions[i, 1], 0);
                         if ((WorldManager.IsWithinMapBoundaries(tmpPos) && WorldManager.instance.mapData[tmpPos.x, tmpPos.y].zone != null && WorldManager.instance.mapData[tmpPos.x, tmpPos.y].zone.IsSelected()))
                         {
-                            canBuild = false;
+                            cellsTouchingSelection.Add(pos);
                         }
                     }
                 }
@@ -463,20 +459,27 @@
             }
         }
 
-        // Example: painting cells A and B where B touches the selected zone leaves canBuild off,
-        // so both cells go into the selected zone instead of into a new one.
+        // Example: painting cells A and B where only B touches the selected zone puts A into that
+        // zone when painted cells connect A to B, and into a new zone when they do not.
         if (finalListToAdd.Count > 0)
         {
-            if (canBuild)
-            {
-                FinishChanges(zonesToErase, finalListToAdd, this);
-
-            }
-            else
-            {
-
-                FinishChanges(zonesToErase, finalListToAdd);
-            }
+            var joiningCells = new HashSet<Vector3Int>();
+            var newZonePieces = new List<List<Vector3Int>>();
+            foreach (var piece in GetConnectedPieces(finalListToAdd))
+            {
+                if (piece.Exists(cellsTouchingSelection.Contains))
+                {
+                    joiningCells.UnionWith(piece);
+                }
+                else
+                {
+                    newZonePieces.Add(piece);
+                }
+            }
+
+            // Filtered from the full list, so joining cells keep the order they were painted in.
+            var cellsToJoin = finalListToAdd.FindAll(joiningCells.Contains);
+            ApplyChanges(zonesToErase, cellsToJoin.Count > 0 ? cellsToJoin : null, newZonePieces, this);
         }
 
         // The tip fires even when no cell changed.
@@ -518,13 +521,69 @@
     }
 
     /// <summary>
-    /// Every argument is optional. Each affected zone first loses its listed cells; DFSSplitSearch
-    /// then splits it into pieces, the first piece stays with the original zone, and every other
-    /// piece moves to a new zone with a fresh ID and the same name and asset. Added cells then form
-    /// a new zone of newZoneType, which gets selected, or join the selected zone when newZoneType
-    /// is null.
+    /// Sorts cells into pieces that are connected through their four direct neighbours. Pieces are
+    /// ordered by their first cell, and cells keep their given order inside a piece.
+    /// </summary>
+    static List<List<Vector3Int>> GetConnectedPieces(List<Vector3Int> cells)
+    {
+        var pieces = new List<List<Vector3Int>>();
+        var pieceOfCell = new Dictionary<Vector3Int, List<Vector3Int>>();
+        var unvisited = new HashSet<Vector3Int>(cells);
+        var open = new Queue<Vector3Int>();
+
+        foreach (var cell in cells)
+        {
+            // Remove returns false when the search from an earlier cell already reached this one.
+            if (unvisited.Remove(cell))
+            {
+                var piece = new List<Vector3Int>();
+                pieces.Add(piece);
+                open.Enqueue(cell);
+
+                while (open.Count > 0)
+                {
+                    var current = open.Dequeue();
+                    pieceOfCell.Add(current, piece);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        var neighbour = new Vector3Int(current.x + Dictionaries.directions[i, 0], current.y + Dictionaries.directions[i, 1], current.z);
+                        if (unvisited.Remove(neighbour))
+                        {
+                            open.Enqueue(neighbour);
+                        }
+                    }
+                }
+            }
+
+            pieceOfCell[cell].Add(cell);
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Every argument is optional. Added cells are taken as one group, connected or not: they form
+    /// a single new zone of newZoneType, which gets selected, or join the selected zone when
+    /// newZoneType is null.
     /// </summary>
     public static void FinishChanges(Dictionary<Zone, List<Vector3Int>> toErase = null, List<Vector3Int> toAdd = null, ZoneAsset newZoneType = null)
+    {
+        var newZonePieces = new List<List<Vector3Int>>();
+        if (toAdd != null && newZoneType != null)
+        {
+            newZonePieces.Add(toAdd);
+        }
+
+        ApplyChanges(toErase, newZoneType == null ? toAdd : null, newZonePieces, newZoneType);
+    }
+
+    /// <summary>
+    /// Each affected zone first loses its listed cells; DFSSplitSearch then splits it into pieces,
+    /// the first piece stays with the original zone, and every other piece moves to a new zone with
+    /// a fresh ID and the same name and asset. Cells in toJoin, which may be null, then join the
+    /// selected zone, and each entry of newZonePieces becomes a new zone of newZoneType.
+    /// </summary>
+    static void ApplyChanges(Dictionary<Zone, List<Vector3Int>> toErase, List<Vector3Int> toJoin, List<List<Vector3Int>> newZonePieces, ZoneAsset newZoneType)
     {
         if (toErase != null)
         {
@@ -548,13 +607,18 @@
                 }
             }
         }
-        if (toAdd != null)
+        if (toJoin != null || newZonePieces.Count > 0)
         {
             SoundManager.instance.sfxSoundGroup.PlayClip(SFXName.UI_Scribble, null, 0.1f);
-            if (newZoneType != null)
+            if (toJoin != null)
+            {
+                PlayerManager.instance.GetZoneSelection().AddZoneTiles(toJoin);
+            }
+
+            foreach (var piece in newZonePieces)
             {
                 int zoneID = BuildManager.instance.zoneDB.GetNewID();
-                Zone newZoneData = new Zone(zoneID, newZoneType.GetName(), newZoneType, toAdd);
+                Zone newZoneData = new Zone(zoneID, newZoneType.GetName(), newZoneType, piece);
                 newZoneData.InitData();
                 newZoneData.AfterLoadingFinished().MoveNext();
                 BuildManager.instance.zoneDB.AddToDB(zoneID, newZoneData);
@@ -567,11 +631,12 @@
                     newZoneData.ToggleGlowActivated(true);
                 }
 
-                PlayerManager.instance.SetZoneSelection(newZoneData, true);
-            }
-            else
-            {
-                PlayerManager.instance.GetZoneSelection().AddZoneTiles(toAdd);
+                // The selection stays where it is when cells joined it; otherwise the first new
+                // zone gets selected.
+                if (toJoin == null && piece == newZonePieces[0])
+                {
+                    PlayerManager.instance.SetZoneSelection(newZoneData, true);
+                }
             }
         }
         // Refreshes the no-warehouse message on every call, removals included, and shows it when
